Address fields only work when they hold bare addresses. A To, CC or From value written as "Name <address>" is treated as if the whole text were the address, and a quoted name containing a comma is cut in two. We want names to be accepted in all three fields of queued messages, in the configured sender address and in both addresses of the test notification, so recipients see a readable sender instead of a raw mailbox. The OAuth2 login must still use only the address of a named sender. Bare addresses and lists of them must behave exactly as today.

Every mailbox in this service is built the same way: the constructor of MailboxAddress gets null for the name and a piece of text for the address. There is no path on which a display name can reach the message. If somebody stores a sender as Support Desk <desk@example>, that whole string lands in the address argument. The library probably rejects it, because it is not a plain address, and then the message fails instead of going out with a friendly name. Either way, the name is never used as a name.

The second half of the problem is the splitting. The To, CC and From values have their commas turned into semicolons and are then split at every semicolon. That is fine for bare addresses, but a display name may legitimately contain a comma when it is quoted. So merely parsing each piece more cleverly is not enough. The splitter has to know about quotes, otherwise the pieces are already broken before any parser sees them.

Take the To value "Support, Desk" <desk@example>; ops@example. Under the present lines it becomes three pieces: a stray quote followed by Support, then Desk" <desk@example>, then ops@example. Each one is handed over as an address with a null name. Under the new lines it becomes two pieces. The first yields a mailbox named Support, Desk with the address desk@example, and the second yields a mailbox with no name and the address ops@example, just as it does now.

For a bare list such as a@example, b@example the two versions have to agree. Today that gives two trimmed pieces and two nameless mailboxes. SplitAddresses cuts at the same two characters and trims each piece, and ToMailbox only tries the richer parse when the text contains an opening angle bracket. Without one it falls through to the same constructor call with the same arguments, so existing data follows the route it always has.

I consider handing the whole field to the library's address list parser instead. It is tempting because it would replace the splitting altogether, but it changes the rules for input that works today: semicolons as separators, odd but accepted addresses and empty pieces would all be at the mercy of that parser. Keeping our own separators and using MailboxAddress.TryParse for one entry at a time confines the new behaviour to entries that have angle brackets, which is the only form that needs it.

Empty pieces deserve a decision. A trailing semicolon produces an empty piece today, and that piece becomes a mailbox with an empty address. Dropping such pieces might be kinder, but it would change which messages succeed, and that is a separate question from display names. I keep them, so the number of entries for an unquoted field is the same as before, including the one after a final separator.

Quotes need care at the other end too. If a quote is never closed, a naive splitter would swallow the rest of the field and lose recipients that are separated correctly today. FindClosingQuote therefore returns -1 when there is no partner, and the splitter carries on as if the quote were ordinary text. It also steps over a backslash and the character after it, so an escaped quote inside a name does not end the name early. A field with two stray quotes in different bare addresses would now be kept together, but such text is hardly a usable list anyway.

When an entry has an angle bracket but cannot be parsed, for example because the closing bracket is absent, I do not want to invent an outcome. ToMailbox passes the text to the constructor exactly as the present code does, so whatever error the library gives for it now is the one it gives afterwards. Nothing is silently skipped, and a malformed recipient does not quietly vanish from a message.

The sender has one consequence that is easy to miss. In the OAuth2 branch the configured SenderAddress is passed directly as the account name with the token. The same setting is the fallback for a blank From, so once a name is allowed there, the login would send the name and brackets as the account. I take only the Address of the parsed mailbox in that case. A bare setting is still passed through untouched, and so is a null one, because TryParseNamedMailbox answers false for null.

The test notification should follow the same rules, since it is how somebody checks a sender before relying on it. The admin window passes a from address and a trimmed to address as plain strings, so the signature stays as it is. I convert each value with ToMailbox but do not split, because the documented contract is one address per parameter. The summary gets a sentence on the accepted form. Log texts for these fields keep printing the raw value, which is still the most useful thing when an entry is wrong.

What remains to be checked is outside this code. The settings validation may have its own opinion of a sender address with a name, and the storage for the sender may have a length limit that a longer value runs into. I expect neither to be a real obstacle, but both should be confirmed before anyone puts a name into the settings. The helpers are private and static, so nothing else in the program has to change.

Tests should pin down the boundaries more than the happy path. I would cover a plain list with both separators, a quoted name with a comma, an escaped quote within a name, an unclosed quote followed by a second address, and a trailing separator. For the sender, the From and Reply-To mailboxes should both carry the name, and the account name should be the bare address for a named setting and the unchanged text for a plain one.

@@ -174,8 +174,12 @@
                     var accessToken = GetSmtpAccessTokenAsync().GetAwaiter().GetResult();
                     
                     // The sender address, not the SMTP user name, is the account name passed with
-                    // the token.
-                    var oauth2 = new SaslMechanismOAuth2(SMTPSetting.SenderAddress, accessToken);
+                    // the token. A display name in the setting is left out, because the account is
+                    // known by its address alone.
+                    var accountName = TryParseNamedMailbox(SMTPSetting.SenderAddress, out var sender)
+                        ? sender.Address
+                        : SMTPSetting.SenderAddress;
+                    var oauth2 = new SaslMechanismOAuth2(accountName, accessToken);
 
                     SmtpClient.Authenticate(oauth2);
                 }
@@ -240,13 +244,13 @@
                         if (string.IsNullOrWhiteSpace(message.To))
                             throw new ApplicationException("The To field is empty. No message will be sent.");
                         Logger.Information("To = " + message.To);
-                        foreach (var addr in message.To.Replace(",", ";")?.Split(';'))
-                            mimeMessage.To.Add(new MailboxAddress(null, addr.Trim()));
+                        foreach (var addr in SplitAddresses(message.To))
+                            mimeMessage.To.Add(ToMailbox(addr));
                         
                         Logger.Information("CC = " + message.CC);
                         if (!string.IsNullOrWhiteSpace(message.CC))
-                            foreach (var addr in message.CC.Replace(",", ";")?.Split(';'))
-                                mimeMessage.Cc.Add(new MailboxAddress(null, addr.Trim()));
+                            foreach (var addr in SplitAddresses(message.CC))
+                                mimeMessage.Cc.Add(ToMailbox(addr));
 
                         var from = message.From;
                         // A blank From on the message falls back to the configured sender address;
@@ -262,10 +266,10 @@
                         Logger.Information("From = " + from);
                         // Each sender address is also added as a Reply-To, so replies go back to
                         // the same mailboxes.
-                        foreach (var addr in from.Replace(",", ";").Split(';'))
+                        foreach (var addr in SplitAddresses(from))
                         {
-                            mimeMessage.From.Add(new MailboxAddress(null, addr.Trim()));
-                            mimeMessage.ReplyTo.Add(new MailboxAddress(null, addr.Trim()));
+                            mimeMessage.From.Add(ToMailbox(addr));
+                            mimeMessage.ReplyTo.Add(ToMailbox(addr));
                         }
 
                         Logger.Information("Subject = " + message.Subject);
@@ -332,7 +336,8 @@
         /// <summary>
         /// Sends to a single address given by the caller, without the comma or semicolon splitting
         /// used for stored messages, and returns an empty string on success or the exception text
-        /// on failure.
+        /// on failure. Either address may carry a display name, written as
+        /// Name &lt;address&gt;.
         /// </summary>
         public string SendTestNotification(string fromAddress, string toAddress)
         {
@@ -344,9 +349,9 @@
                 var mimeMessage = new MimeMessage();
                 Logger.Information("Composing TEST notification");
                 Logger.Information("To = " + toAddress);
-                mimeMessage.To.Add(new MailboxAddress(null, toAddress));
+                mimeMessage.To.Add(ToMailbox(toAddress));
                 Logger.Information("From = " + fromAddress);
-                mimeMessage.From.Add(new MailboxAddress(null, fromAddress));
+                mimeMessage.From.Add(ToMailbox(fromAddress));
                 Logger.Information("Subject = RenreLin Test Notification");
                 mimeMessage.Subject = "RenreLin Test Notification";
                 // The body reports the loaded settings and the live connection state, so a
@@ -450,5 +455,62 @@
                 return token.AccessToken;
             }
         }
+
+        /// <summary>
+        /// Splits an address field at commas and semicolons and trims each entry. Separators
+        /// inside a quoted display name, as in "Support, Desk", do not split.
+        /// </summary>
+        private static List<string> SplitAddresses(string field)
+        {
+            var entries = new List<string>();
+            var start = 0;
+            for (var i = 0; i < field.Length; i++)
+            {
+                if (field[i] == '"')
+                {
+                    // A quote that is never closed counts as ordinary text, so it cannot swallow
+                    // the addresses after it.
+                    var closingQuote = FindClosingQuote(field, i);
+                    if (closingQuote != -1)
+                        i = closingQuote;
+                }
+                else if (field[i] == ',' || field[i] == ';')
+                {
+                    entries.Add(field.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            entries.Add(field.Substring(start).Trim());
+            return entries;
+        }
+
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            for (var i = openingQuote + 1; i < text.Length; i++)
+            {
+                // A backslash escapes the next character, which may itself be a quote.
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Text without a readable Name &lt;address&gt; form is taken as a bare address.
+        /// </summary>
+        private static MailboxAddress ToMailbox(string text)
+        {
+            return TryParseNamedMailbox(text, out var mailbox) ? mailbox : new MailboxAddress(null, text);
+        }
+
+        private static bool TryParseNamedMailbox(string text, out MailboxAddress mailbox)
+        {
+            mailbox = null;
+            return text != null && text.Contains("<") && MailboxAddress.TryParse(text, out mailbox);
+        }
     }
 }
